The ruler's orientation is not consistent when it snaps to faces. A face whose normal points away from the ruler's current axis turns the ruler over. When several selected faces match the axis equally well, such as two walls sharing a vertical edge, selection order or rounding noise decides, whatever way the controller points. A face without a usable normal can hide a good one. Equally close snap planes are also separated by rounding noise.

Keep the ruler on its current side, let the controller settle ties between faces, ignore unusable faces, and give equally close snap planes list order. The comments should describe the real behaviour.

GetRulerOrientation looks at the faces behind the current selection, measures how parallel each face normal is to the ruler's axis, and adopts the most parallel one. The measure is the absolute value of a dot product, which is right for judging planes, because a plane has no preferred side. The trouble is that the normal is then stored exactly as the face gives it, so the sign that the measure threw away comes back in the result.

A concrete case: the current axis is (0, 1, 0) and the only selected face has normal (0, -0.8, 0.6). The dot product is -0.8, the magnitude is 0.8, the face wins, and the axis becomes (0, -0.8, 0.6). The ruler has gone from facing up to facing mostly down, although the same plane is described equally well by (0, 0.8, -0.6). With the new lines the dot product is below the negative tolerance, the normal is negated, and the axis becomes (0, 0.8, -0.6).

The second weakness is in the comparison itself. A candidate replaces the best one only when its magnitude is strictly greater, so exact ties go to whichever face is enumerated first, and near ties go to whichever face has the luckier rounding. This is easy to reach, because an unset axis is replaced by up. Every vertical wall then has a magnitude of zero or something like 1e-17, and two walls meeting at a corner are indistinguishable.

Take walls with normals (1, 0, 0) and (0, 0, 1) and no axis yet. Both magnitudes are 0, so the present code keeps the first one it meets. If the second normal is (0, 1e-17, 1) instead, that one wins. Neither outcome has anything to do with what the user wants. The method already receives the controller's rotation and only uses it when no face is found, so it is the natural information to settle a tie with. With a forward direction of (0.8, 0, 0.6) the new code scores the walls 0.8 and 0.6 and takes the first; with (0.6, 0, 0.8) it takes the second.

I do the selection in two passes rather than adding a tolerance to the running comparison. A running best with a tolerance is itself order dependent: a chain of candidates, each slightly worse than the last, can drift away from the true maximum. Finding the maximum first and then considering only normals within the tolerance of it has no such drift. That is why the normals go into a list before anything is chosen.

The tolerance is 1e-6 on the absolute cosine. That is far above double rounding noise, and near a cosine of 1 it corresponds to an angle of roughly 0.08 degrees, so faces that differ visibly are still separated by the axis alone. A clear winner is therefore still the winner: with up as axis, a floor at magnitude 1 beats a wall at magnitude 0 wherever the controller points.

The third problem concerns faces whose normal is zero, which is probably what a degenerate face yields. Since the best value starts at -1, a zero normal with magnitude 0 is accepted as the first candidate. A perfectly vertical wall that follows, also at 0 against an up axis, is not strictly greater and is refused. The result is still the zero vector, so the method falls back to the controller's rotation even though a usable face is selected. I normalise each normal and keep it only if its squared length is above 0.5, which a zero vector fails, and so does one containing NaN because the comparison is then false.

Turning the normal to the right side needs a rule for when the axis cannot tell. If the normal is perpendicular to the axis, the dot product is only noise around zero, and flipping on its sign would reintroduce the randomness I am removing. So the normal is negated only when the dot product is clearly negative, and otherwise the face's own direction stands. One consequence remains: two coplanar faces with opposite normals, both perpendicular to the axis, still leave the side to enumeration order. Their plane is the same, so I accept that.

The priority comment lists a middle step, a vector perpendicular to the current axis, that no code performs. I considered implementing it, but the orientation is passed by reference and is probably handed back in on later calls. Choosing a perpendicular to the previous result each time would make the ruler swing back and forth between two planes. Keeping the two steps that exist and describing them correctly is the safer answer.

That same feedback works in favour of the tie rule. Once a wall has been chosen, its normal is the axis, so on the next call it scores 1 and wins outright, and small hand movements no longer matter. If some caller starts from an unset orientation every time, a controller pointing exactly between two walls could alternate between them; that still has to be checked, but it follows the hand, which a fixed arbitrary choice does not.

The unset axis also needs slightly different handling. Today the method writes up into the orientation before it compares. I read the axis through a small accessor that answers up when it is zero, and leave the field alone until the final assignment. Both branches at the end call SetOrientation, so nothing is lost by not writing the temporary value, and the side test uses the same reference direction as the comparison.

FindCommonPlaneToAlignTo has a sibling of the noise problem. It keeps the plane with the smallest distance to the cursor, again by strict comparison. When the cursor sits where two planes meet, the distances may come out as 1e-17 and 0, and the later plane displaces the earlier one for no geometric reason. There is no controller direction here, but there is an array whose order the caller chooses, so the earlier plane should hold its place unless a later one is really closer.

I scale that margin from the selection distance instead of using an absolute length, so it means the same at any scale. With a limit of 0.05 the margin is 5e-8: distances of 1e-17 and 0 now keep the first plane, while 0.02 followed by 0.01 still switches to the second. The margin applies only once a plane has been found, so the limit for accepting a first plane is unchanged, and so is the early stop for previous_plane. The comment above the loop says the search runs until a plane is found, whereas only the previous plane ends it early, so I correct that too.

Tests should pin down the reversed face, the corner with both controller directions and both enumeration orders, and a zero normal placed ahead of a wall. They should also confirm that a clearly better aligned face wins against the controller, that an empty selection still yields the controller's rotation, and that equally distant planes resolve to the first in the array while a clearly nearer later plane is still taken.

@@ -9,6 +9,14 @@
     public class CircularRuler : MonoBehaviour {
         public const float DEFAULT_SIZE = 0.075f;
         public const float DEFAULT_INNER_SIZE = 0.060f;
+
+        /* Candidates for the ruler's plane that differ by less than this are
+         * considered equally good.  For face normals it is a difference between
+         * absolute cosines; for snap planes it is a fraction of the maximum
+         * snapping distance.
+         */
+        const double TIE_TOLERANCE = 1e-6;
+
         static Mesh[] ruler_meshes = new Mesh[2];
         public int meshVariant;
 
@@ -36,6 +44,23 @@
             }
             public Vector3d Upwards() { return Vector3d.Cross(axis, start); }
             public Quaternion GetRot() { return Quaternion.LookRotation(axis, Upwards()); }
+
+            /* The current axis as a unit vector, or 'up' if it is not set yet */
+            public Vector3d AxisOrUp() {
+                if (axis == Vector3d.zero)
+                    return Vector3d.up;
+                return axis.normalized;
+            }
+
+            /* Return either 'normal' or its opposite, whichever is on the same
+             * side as the current axis.  If 'normal' is perpendicular to the
+             * axis then there is no better side, and it is returned unchanged.
+             */
+            public Vector3d TurnToAxisSide(Vector3d normal) {
+                if (Vector3d.Dot(normal, AxisOrUp()) < -TIE_TOLERANCE)
+                    return new Vector3d(-normal.x, -normal.y, -normal.z);
+                return normal;
+            }
         }
 
         static Mesh GetRulerMesh(int mesh_variant) {
@@ -97,6 +122,34 @@
             GetComponent<MeshFilter>().sharedMesh = GetRulerMesh(meshVariant);
         }
 
+        /* Pick the normal which is the most parallel to 'axis', in either
+         * direction.  If several ones are equally good, pick among them the one
+         * which is the most parallel to 'pointing'.  All vectors must be unit
+         * vectors.  Returns zero if the list is empty.
+         */
+        static Vector3d PickFaceNormal(List<Vector3d> normals, Vector3d axis, Vector3d pointing)
+        {
+            /* This is done in two passes: comparing with a tolerance against a
+             * running maximum would depend on the order of the list.
+             */
+            double best = -1;
+            foreach (var n in normals)
+                best = Math.Max(best, Math.Abs(Vector3d.Dot(n, axis)));
+
+            Vector3d result = Vector3d.zero;
+            double best_pointing = -1;
+            foreach (var n in normals) {
+                if (Math.Abs(Vector3d.Dot(n, axis)) < best - TIE_TOLERANCE)
+                    continue;
+                double magnitude = Math.Abs(Vector3d.Dot(n, pointing));
+                if (magnitude > best_pointing) {
+                    result = n;
+                    best_pointing = magnitude;
+                }
+            }
+            return result;
+        }
+
         /* Utility functions to help Selection and ToolGeometries "snap" rulers
          * to interesting faces and create consistency between multiple rulers
          */
@@ -106,32 +159,36 @@
         {
             /* Priority: 1. planes of the selected geometry (which might put the
              * ruler in an unexpected orientation, but hopefully it's the best
-             * guess); 2. a perpendicular vector to the current axis (hopefully
-             * the user is trying to refine a ruler plane); 3. the ctrl's
-             * rotation (the user is "starting from zero").
+             * guess); 2. the ctrl's rotation (the user is "starting from zero").
+             *
+             * Among several planes, we take the one closest to the current
+             * ruler plane (horizontal if there is none so far).  If that
+             * doesn't decide, e.g. on the vertical edge between two walls, we
+             * take the one that the ctrl is pointing at most directly.  The
+             * ruler stays on the side of its current axis, even if the normal
+             * of the face points the other way.
              */
             var selected = closest.GetAbstractGeometries(true);
-            Vector3d normal = Vector3d.zero;
-            double best = -1;
-            if (orientation.axis == Vector3d.zero)
-                orientation.axis = Vector3d.up;
+            var normals = new List<Vector3d>();
 
             if (selected != null)
                 foreach (AbstractGeometry ag in selected)
                     if (ag is FaceGeometry) {
                         var fgeom = (FaceGeometry)ag;
-                        var n = fgeom.GetLocalPlane().normal;
-                        double magnitude = Math.Abs(Vector3d.Dot(n, orientation.axis));
-                        if (magnitude > best) {
-                            normal = n;
-                            best = magnitude;
-                        }
-                    }
-
+                        var n = fgeom.GetLocalPlane().normal.normalized;
+                        /* Ignore faces without a usable normal.  Written so
+                         * that it is false for NaNs too.
+                         */
+                        if (n.sqrMagnitude > 0.5)
+                            normals.Add(n);
+                    }
+
+            Vector3d normal = PickFaceNormal(normals, orientation.AxisOrUp(),
+                                             ctrl_rotation * Vector3.forward);
             if (normal == Vector3d.zero)
                 orientation.SetOrientation(ctrl_rotation);
             else
-                orientation.SetOrientation(normal);
+                orientation.SetOrientation(orientation.TurnToAxisSide(normal));
         }
 
         /* in space coords */
@@ -170,12 +227,15 @@
             Vector3d point = closest.GetPoint();
             Selection selection = SceneLoader.Get<Selection>();
             double dist_face_min = selection.DistanceFaceMin();
+            double tie_margin = dist_face_min * TIE_TOLERANCE;
             AffineSpace.AffineSubspace face_subspace = closest.GetSubspace();
             AffineSpace.AffineSubspace ruler_subspace = null;
             Plane ruler_plane = null;
 
             /* Try and find a plane that encloses the cursor.  We go through
-             * the list of interesting planes until such a plane is found.
+             * the whole list of interesting planes and keep the closest one.
+             * If several planes are equally close, up to rounding errors, the
+             * first one in the list is kept.
              * `i = -1` is a special case: the `previous_plane` is tried
              * first, and if it encloses the cursor it is kept without
              * looking any further.
@@ -200,7 +260,10 @@
                      * "FixedMetric" or"OrthometricMetric" of "point" and "ruler_subspace";
                      * or minimal angle...
                      */
-                    if (distance < dist_face_min) {
+                    double limit = dist_face_min;
+                    if (ruler_plane != null)
+                        limit -= tie_margin;   /* must be really closer */
+                    if (distance < limit) {
                         dist_face_min = distance;
                         ruler_subspace = subspace;
                         ruler_plane = p;
